The request message base for external integrations repeats itself when it is built from an IRequestCaller. The application name is assigned although setting Info has already assigned it, the company code is stored and then read back to be normalised, and this route stands apart from the constructor that takes a ready info. CallTime also spells out a plain get/set pair by hand. Please simplify this so that each value is set once and both constructors share one path. Resulting header values, the null-argument exceptions and the public members must stay as they are.

The constructor that takes an IRequestCaller first assigns a fresh ExternalIntegrationRequestMessageInfo to Info and then fills it through this.Info, line after line. Because Info is a property whose setter does real work, that first assignment already writes ApplicationName from CommonSettings and gives the object a new ExecutionContextId. The very next statement writes the same ApplicationName from the same setting again. It does no harm, but it suggests that the setter cannot be trusted to do its job, and it leaves two places to keep in step if the rule ever changes.

The company code has a similar detour. It is stored as the caller returns it, read back through this.Info, tested with String.IsNullOrEmpty and, when the test succeeds, overwritten with String.Empty. For an empty string that last write changes nothing; the only input it really affects is null. The whole block therefore says "null becomes empty" in three statements' worth of text, when one expression can say it.

The root cause is that the two constructors taking an argument do not share a path. One receives a finished info and assigns it, the other assigns an unfinished info and completes it afterwards. I want the second to become a case of the first: build the info from the caller, then hand it to the info-based constructor. The setter then runs once, on a complete object, and it is the only code in this class that sets the application name.

A chained constructor call can only take an expression, so the filling has to move into a static method, and I make it private since nothing outside needs it. The null check on reqCaller moves with it, because the argument of the chained call is evaluated before the info-based constructor's body runs. A null caller thus still produces an ArgumentNullException naming "reqCaller", and it never gets as far as the other check, which throws with the name "info". That second name does not match its parameter, reqInfo, but it is an exception detail a caller can see today, so I leave it alone.

I considered keeping the filling in the constructor and merely using a local variable with an assignment to Info at the end. That would also drop the repeated name, but it would keep two separate routes into the setter and a long constructor body. Sharing the filling code with RequestMessageDataContract looks tempting too, since the comments say the normalisation is the same there. That would touch another class and probably another info type, which is more than this cleanup should take on.

For the filling itself an object initializer fits well: it creates the info and assigns the members in the order they are written, so I can keep the caller's methods in their present order, from GetUserCode to GetCurrentPortalCode. ApplicationName and ExecutionContextId are deliberately absent from it, and a short comment above the method says that the Info setter provides both. Without that remark, somebody could easily take the omission for a mistake and put the duplicate back.

Take a caller whose user code is "U1" and whose company code is null. Today the setter stamps the name and an id, the name is written again, "U1" is stored, CompanyCode becomes null and is then replaced by an empty string. Afterwards the initializer stores "U1" and an empty string directly, and the setter then stamps the name and the id. With a company code of "C7" the present test is false and "C7" remains; the null-coalescing expression also yields "C7". An empty company code ends up empty both ways.

One order does shift: the caller's values are now read before the application name instead of after it. That only matters if one of those reads throws or affects the other, and in the throwing case construction fails either way. I see no reason for a caller's getter to influence the configured name. The id is still generated by the setter after the info's own constructor has run, so the value that remains is still the setter's. WCFServiceChannel tests ExecutionContextId for a value before a request, and a message built from a caller still arrives there with one.

CallTime is the other piece of hand-written repetition. Its getter returns a private field and its setter stores into it, with no further logic, so an automatic property expresses the same thing. IgnoreDataMember stays on the property, and the type and accessors do not change. The channel assigns a new Stopwatch, starts it, stops it and reads ElapsedMilliseconds, all through the property, so that code keeps compiling and behaving as it does. Info cannot get the same treatment, because its setter has work to do.

A few comments need attention as well. The description at the top should say that the caller-based constructor passes its info on to the info-based one. The setter deserves a remark that the constructors depend on it for the name, and the info-based constructor should mention that the caller-based one ends up there. The explanation of the two ids in the old body loses its place, and the new comment on the filling method covers what still matters.

Tests should pin down the results rather than the structure. With a small concrete subclass and a stub caller, I would check that every value lands in its matching Info member, that ApplicationName equals the configured name and that ExecutionContextId has a value. Company codes of null, empty and "C7" should give empty, empty and "C7". A null caller should raise ArgumentNullException with the parameter name "reqCaller". Constructing from a ready info should keep the same object reference and replace an id set beforehand, which guards the path that both constructors now share.

@@ -2,9 +2,9 @@
  * Abstract base for external-integration request messages that carry an
  * ExternalIntegrationRequestMessageInfo as a message header. Assigning Info always overwrites the
  * assigned object's ApplicationName with the configured name and gives it a new
- * ExecutionContextId, so an id set beforehand is lost. The caller-based constructor fills the info
- * from an IRequestCaller in the same way as RequestMessageDataContract; CallTime is a local
- * stopwatch slot outside the message.
+ * ExecutionContextId, so an id set beforehand is lost. The caller-based constructor fills an info
+ * from an IRequestCaller in the same way as RequestMessageDataContract and passes it on to the
+ * info-based constructor; CallTime is a local stopwatch slot outside the message.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,25 +33,15 @@
                 // info changes too; the value must not be null, since it is dereferenced right
                 // away.
                 _info = value;
+                // The only place in this class that sets the name; the constructors rely on it.
                 _info.ApplicationName = Fenlalio.CommonLibrary.Common.CommonSettings.ApplicationName;
                 // Assigning the same object again gives it yet another id.
                 _info.ExecutionContextId = Guid.NewGuid();
             }
         }
 
-        private System.Diagnostics.Stopwatch _callTime;
         [IgnoreDataMember]
-        public System.Diagnostics.Stopwatch CallTime
-        {
-            get
-            {
-                return _callTime;
-            }
-            set
-            {
-                _callTime = value;
-            }
-        }
+        public System.Diagnostics.Stopwatch CallTime { get; set; }
         #endregion
 
         #region Constructors
@@ -65,43 +55,45 @@
 			}
 
 			// Goes through the property setter, so reqInfo's ApplicationName and
-			// ExecutionContextId are overwritten.
+			// ExecutionContextId are overwritten. The caller-based constructor ends up here too.
 			Info = reqInfo;
 		}
 
         public RequestMessageExternalIntegrationDataContract(IRequestCaller reqCaller)
+            : this(CreateInfo(reqCaller))
+        {
+        }
+
+        // Leaves out ApplicationName and ExecutionContextId on purpose: the Info setter assigns
+        // both when the constructor stores the result.
+        private static ExternalIntegrationRequestMessageInfo CreateInfo(IRequestCaller reqCaller)
         {
             if (reqCaller == null)
             {
                 throw new ArgumentNullException("reqCaller");
             }
 
-            // The info's constructor and then the setter each assign an ExecutionContextId; the
-            // setter's value is the one that remains.
-            this.Info = new ExternalIntegrationRequestMessageInfo();
-            this.Info.ApplicationName = Fenlalio.CommonLibrary.Common.CommonSettings.ApplicationName;
-            this.Info.UserCode = reqCaller.GetUserCode();
-            this.Info.DelegatedUserCode = reqCaller.GetDelegatedUserCode();
-            this.Info.CompanyCode = reqCaller.GetCompanyCode();
-            // Same normalization as in RequestMessageDataContract: a null company code becomes
-            // String.Empty.
-            if(String.IsNullOrEmpty(this.Info.CompanyCode))
+            return new ExternalIntegrationRequestMessageInfo
             {
-                this.Info.CompanyCode = String.Empty;
-            }
-            this.Info.RemoteHostAddress = reqCaller.GetRemoteHostAddress();
-            this.Info.SessionId = reqCaller.GetSessionId();
-            this.Info.FrontEndAddress = reqCaller.GetFrontEndAddress();
-            this.Info.TimeZoneCode = reqCaller.GetTimeZoneCode();
-            this.Info.CultureCode = reqCaller.GetCultureCode();
-            this.Info.LanguageCode = reqCaller.GetLanguageCode();
-            this.Info.MainCategorizationSystemCode = reqCaller.GetMainCategorizationSystemCode();
-            this.Info.CreditEntryInfo = reqCaller.GetCreditParameterization();
-            this.Info.AuthenticationMethod = reqCaller.GetAuthenticationMethod();
-            this.Info.HorizontalLanguageCode = reqCaller.GetHorizontalLanguageCode();
-            this.Info.ProcessCodeBuyerSide = reqCaller.GetCurrentProcessCodeBuyerSide();
-            this.Info.ProcessCodeSupplierSide = reqCaller.GetCurrentProcessCodeSupplierSide();
-            this.Info.CurrentPortalCode = reqCaller.GetCurrentPortalCode();
+                UserCode = reqCaller.GetUserCode(),
+                DelegatedUserCode = reqCaller.GetDelegatedUserCode(),
+                // Same normalization as in RequestMessageDataContract: a null company code becomes
+                // String.Empty.
+                CompanyCode = reqCaller.GetCompanyCode() ?? String.Empty,
+                RemoteHostAddress = reqCaller.GetRemoteHostAddress(),
+                SessionId = reqCaller.GetSessionId(),
+                FrontEndAddress = reqCaller.GetFrontEndAddress(),
+                TimeZoneCode = reqCaller.GetTimeZoneCode(),
+                CultureCode = reqCaller.GetCultureCode(),
+                LanguageCode = reqCaller.GetLanguageCode(),
+                MainCategorizationSystemCode = reqCaller.GetMainCategorizationSystemCode(),
+                CreditEntryInfo = reqCaller.GetCreditParameterization(),
+                AuthenticationMethod = reqCaller.GetAuthenticationMethod(),
+                HorizontalLanguageCode = reqCaller.GetHorizontalLanguageCode(),
+                ProcessCodeBuyerSide = reqCaller.GetCurrentProcessCodeBuyerSide(),
+                ProcessCodeSupplierSide = reqCaller.GetCurrentProcessCodeSupplierSide(),
+                CurrentPortalCode = reqCaller.GetCurrentPortalCode()
+            };
         }
         #endregion
     }
